The names that the A, AIS, D, DIS and STYLE entries of an activation dictionary may hold are known only inside validation. Code that fills in these entries, or offers a choice of them, has to keep its own copy of the lists or write a name and wait for a validation report. Let callers ask which names a given entry permits, and whether one particular name is permitted there, without needing an element or a validation run. Validation must follow the same answer and report exactly what it reports today. The property documentation should point to it.

Validation of the activation dictionary holds knowledge that nobody else can reach. For each of A, AIS, D, DIS and STYLE it reads the entry into a local string and runs a switch whose labels are the acceptable names. The labels do nothing except break, and the default arm reports the value when it is not null. The lists of permitted names therefore exist only as control flow inside one method.

That is awkward for anyone who builds an activation dictionary. The properties take a plain string, so the type says nothing about which strings make sense. To fill a choice list or check a configured setting, a caller has to copy the labels out of the switches, and such a copy goes stale as soon as a label changes. The other route is to store the name and run a whole validation to learn whether it was acceptable.

So I want the lists to be data, with two ways to ask about them. One gives the whole set for an entry, and the other answers whether a single name belongs to it. Both are static, because the answer depends on the entry and not on what a given dictionary currently holds. A caller can then ask before any element exists, which is just when a choice has to be offered.

I consider making the setters refuse a name outside the set, and decide against it. Code that stores an unusual name today would start to fail at the assignment, and a document with an odd value could no longer be carried over property by property. Validation treats such a name as something to report, not as something to stop on. I keep that attitude and state it in the remarks on the five properties, so nobody assumes that an assignment has been checked.

Enumerations are the other obvious route. They would need a type for each entry and a mapping in both directions, and they would still need an answer for a name that fits no member. The properties already speak in strings, and the constants on Name are the vocabulary used throughout these lines. Sets of those same strings fit beside them without a second way of spelling each value.

The sets become static read-only fields, one for each entry, each built from exactly the constants that label the present switch. A gets PO, PV and XA; AIS gets I and L; D gets PC, PI and XD; DIS gets U, I and L; STYLE gets POPUP and FULLSCREEN. I take these over as they stand. Whether any set ought to be wider or narrower is a separate question, and mixing it in here would change what validation reports.

The same instance is handed to every caller, so it must not be writable. A bare string array would let one careless assignment change the rules for the whole process, validation included. Array.AsReadOnly wraps each array in a collection that refuses modification, and it still satisfies IList of string, so a caller can count, index and enumerate it. No copy is needed on each request.

An entry without a fixed set of names needs a defined answer as well. TB is read as a boolean and WINDOW as an element, so neither has names to offer, and a caller may also pass an entry this dictionary does not know, or null. All of these reach the default arm of the lookup and get an empty collection. I prefer that to null because a caller can enumerate the result straight away, and the question about a single name then naturally answers false.

Null as the name deserves care, because the present switches let it through: the default arm reports only when the value is not null, so a missing entry is no fault. The public question is about membership, and null is not a member of any set, so it answers false there. The tolerance for absence belongs to validation, and I keep it in the small private helper that makes the report, which tests for null before it consults the set.

Take AIS as an example. With Name.L stored, the present switch meets its second label and breaks, so nothing is reported; under the new lines the set of I and L contains it and again nothing is reported. With Name.U stored, the present switch falls to default and passes the value to ReportIncorrectEntryValue. The new helper finds no such member and makes the same call with the same string.

DIS shows why the entry has to be part of the question. Name.U is one of its labels today, so it passes there although AIS rejects it, and the new sets keep that difference. One pooled list of known names would lose it. String comparison does not shift either: a switch on strings compares them exactly, and so does Contains on a collection of strings, so a name that differs only in letter case is still reported.

The order of events inside validation matters, since a report presumably belongs to whichever entry was started last. Each call to validation.Start stays ahead of the read of its entry, and the property is still read within the validating method, as an argument to the helper. The sequence is start, read, compare and perhaps report, the same as now. The five locals that served only the switches disappear, while the reads of TB and NP stay as they are.

Nothing existing changes its signature, so current callers are unaffected. The 3D annotation element fetches its activation element and calls Validate on it with its own validation object, and that call compiles and behaves as before. What the class gains is two public static methods. Their names would only matter to a derived class that happens to declare the same ones, which I think is unlikely.

Tests should pin both sides. For each of the five entries, every member of the returned collection should be accepted by the single-name question and pass validation unreported, and Name.U stored in AIS should give a report where the same name in DIS gives none. A missing entry should stay silent in validation while null as a name answers false. TB and an unknown entry should give an empty collection, and an attempt to add to a returned collection should throw.

@@ -117,6 +117,62 @@
 			}
 		}
 		#endregion
+		#region GetPermittedNames
+		// Each set holds every name its entry may carry. The sets are read-only because the same
+		// instances are handed to every caller and also decide what Validate reports.
+		private static readonly IList<string> PermittedA = Array.AsReadOnly(new string[] { Name.PO, Name.PV, Name.XA });
+		private static readonly IList<string> PermittedAIS = Array.AsReadOnly(new string[] { Name.I, Name.L });
+		private static readonly IList<string> PermittedD = Array.AsReadOnly(new string[] { Name.PC, Name.PI, Name.XD });
+		private static readonly IList<string> PermittedDIS = Array.AsReadOnly(new string[] { Name.U, Name.I, Name.L });
+		private static readonly IList<string> PermittedStyle = Array.AsReadOnly(new string[] { Name.POPUP, Name.FULLSCREEN });
+		private static readonly IList<string> PermittedNone = Array.AsReadOnly(new string[0]);
+
+		/// <summary>
+		/// Gets the names which an entry of an Activation Dictionary may hold.
+		/// </summary>
+		/// <param name="entry">An entry name.</param>
+		/// <returns>A read-only collection of names. It is empty when the entry
+		/// is unknown or does not take its value from a fixed set of names.</returns>
+		public static IList<string> GetPermittedNames(string entry)
+		{
+			switch (entry)
+			{
+				case Name.A: return PermittedA;
+				case Name.AIS: return PermittedAIS;
+				case Name.D: return PermittedD;
+				case Name.DIS: return PermittedDIS;
+				case Name.STYLE: return PermittedStyle;
+				default: return PermittedNone;
+			}
+		}
+		#endregion
+		#region IsPermittedName
+		/// <summary>
+		/// Determines whether an entry of an Activation Dictionary may hold a
+		/// particular name. The comparison is case sensitive.
+		/// </summary>
+		/// <param name="entry">An entry name.</param>
+		/// <param name="name">The name proposed as the value of the entry.</param>
+		/// <returns>True if the name is one of those permitted for the entry.
+		/// Null is not a name and so is never permitted.</returns>
+		public static bool IsPermittedName(string entry, string name)
+		{
+			return GetPermittedNames(entry).Contains(name);
+		}
+
+		/// <summary>
+		/// Report the value of an entry if it is not one of the permitted names.
+		/// </summary>
+		/// <param name="validation">The validation which receives the report.</param>
+		/// <param name="entry">An entry name.</param>
+		/// <param name="name">The present value of the entry, or null if missing.</param>
+		private static void ReportUnlessPermitted(Validation validation, string entry, string name)
+		{
+			// A missing name reads as null and passes, since none of these entries is
+			// required; only a present name outside the permitted set is reported.
+			if (name != null && !IsPermittedName(entry, name)) validation.ReportIncorrectEntryValue(name);
+		}
+		#endregion
 		#region Validate
 		/// <summary>
 		/// Extract and validate all information contained in the element's
@@ -136,46 +192,13 @@
 				// so a throw part way through never leaves it attached.
 				ValidationContext = validation;
 				validation.Start(Name.A);
-				string a = EntryA;
-				switch (a)
-				{
-					case Name.PO: break;
-					case Name.PV: break;
-					case Name.XA: break;
-					// A missing name reads as null and passes, since none of these entries is
-					// required; only a present name outside the listed set is reported.
-					default: if (a != null) validation.ReportIncorrectEntryValue(a); break;
-				
-				}
+				ReportUnlessPermitted(validation, Name.A, EntryA);
 				validation.Start(Name.AIS);
-				string ais = EntryAIS;
-				switch (ais)
-				{
-					case Name.I: break;
-					case Name.L: break;
-					default: if (ais != null) validation.ReportIncorrectEntryValue(ais); break;
-				
-				}
+				ReportUnlessPermitted(validation, Name.AIS, EntryAIS);
 				validation.Start(Name.D);
-				string d = EntryD;
-				switch (d)
-				{
-					case Name.PC: break;
-					case Name.PI: break;
-					case Name.XD: break;
-					default: if (d != null) validation.ReportIncorrectEntryValue(d); break;
-				
-				}
+				ReportUnlessPermitted(validation, Name.D, EntryD);
 				validation.Start(Name.DIS);
-				string dis = EntryDIS;
-				switch (dis)
-				{
-					case Name.U: break;
-					case Name.I: break;
-					case Name.L: break;
-					default: if (dis != null) validation.ReportIncorrectEntryValue(dis); break;
-				
-				}
+				ReportUnlessPermitted(validation, Name.DIS, EntryDIS);
 				validation.Start(Name.TB);
 				// TB, NP and TRANSPARENT are read only so a malformed value surfaces through the
 				// reporting path; any boolean or absence is accepted.
@@ -183,14 +206,7 @@
 				validation.Start(Name.NP);
 				bool? np = EntryNP;
 				validation.Start(Name.STYLE);
-				string style = EntryStyle;
-				switch (style)
-				{
-					case Name.POPUP: break;
-					case Name.FULLSCREEN: break;
-					default: if (style != null) validation.ReportIncorrectEntryValue(style); break;
-				
-				}
+				ReportUnlessPermitted(validation, Name.STYLE, EntryStyle);
 				validation.Start(Name.WINDOW);
 				RichMediaWindowElement window = EntryWindow;
 				// The window dictionary is checked recursively under the same validation object,
@@ -210,6 +226,10 @@
 		/// <summary>
 		/// A D3DActivationElement <c>A</c> entry by name.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetPermittedNames"/> gives the names permitted for <c>A</c>. The setter
+		/// does not check against them; <see cref="Validate"/> reports any other name.
+		/// </remarks>
 		public string EntryA
 		{
 			get { return GetName(Name.A); }
@@ -219,6 +239,10 @@
 		/// <summary>
 		/// A D3DActivationElement <c>AIS</c> entry by name.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetPermittedNames"/> gives the names permitted for <c>AIS</c>. The setter
+		/// does not check against them; <see cref="Validate"/> reports any other name.
+		/// </remarks>
 		public string EntryAIS
 		{
 			get { return GetName(Name.AIS); }
@@ -228,6 +252,10 @@
 		/// <summary>
 		/// A D3DActivationElement <c>D</c> entry by name.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetPermittedNames"/> gives the names permitted for <c>D</c>. The setter
+		/// does not check against them; <see cref="Validate"/> reports any other name.
+		/// </remarks>
 		public string EntryD
 		{
 			get { return GetName(Name.D); }
@@ -237,6 +265,10 @@
 		/// <summary>
 		/// A D3DActivationElement <c>DIS</c> entry by name.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetPermittedNames"/> gives the names permitted for <c>DIS</c>. The setter
+		/// does not check against them; <see cref="Validate"/> reports any other name.
+		/// </remarks>
 		public string EntryDIS
 		{
 			get { return GetName(Name.DIS); }
@@ -264,6 +296,10 @@
 		/// <summary>
 		/// A D3DActivationElement <c>STYLE</c> entry by name.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetPermittedNames"/> gives the names permitted for <c>STYLE</c>. The setter
+		/// does not check against them; <see cref="Validate"/> reports any other name.
+		/// </remarks>
 		public string EntryStyle
 		{
 			get { return GetName(Name.STYLE); }
